The four row properties on ObjectParameterSummary (TestPoint, ObjParameter, Parameter and LastMeasurement) each carry their own copy of the same setter steps: compare with the stored row, store the new one, raise the change notification. Four copies of one rule are easy to let drift apart, and a slip in one would leave a bound view stale or notify it for nothing. The rule should exist once, with each property stating only what is particular to it. Property names, types, notification behaviour and order must stay exactly as they are for existing callers.

Each of the four setters does the same three things. It compares the backing field with the incoming value using !=, and when they differ it stores the value and calls OnPropertyChanged with a lambda naming the property. When they are the same, nothing happens. The only differences between the copies are the field, the row type and the property named in the lambda.

That repetition is the weakness. The rule that matters is "store first, then notify, and only on a real change", and today it has to be read four times to be sure it holds everywhere. A copied setter that tests one field and assigns another, or names the wrong property in its lambda, compiles without complaint whenever the types allow it. Nothing is wrong in the present copies, so this is a clean-up and not a bug fix, and the result has to behave identically.

I want one private method that owns the compare, store and notify sequence. It takes the backing field by ref, the incoming value, and something to run after the value is stored. I call it ReplaceRow, because that is what it does to the field, and the name is unlikely to meet anything inherited from the base class. It needs no instance state of its own, so it can be static.

The delicate part is the notification. The obvious signature would accept the property lambda itself and hand it on to OnPropertyChanged. That ties the helper to the exact parameter type of the base method, which is probably an expression of some kind, but could be generic over the property type or fixed to object. Guessing wrong would break the build, and guessing loosely could change how the property name is worked out. I prefer to leave every OnPropertyChanged call written precisely as it is now and wrap it in an Action, so the call inside each property resolves just as it does today.

Another route is to have the helper return a bool and keep an if around the notification in every setter. That avoids the delegate, but each property would still hold half of the rule: someone could forget the if, or notify regardless of the answer. With the Action version the condition lives in one place only, and each setter shrinks to a single line that sits beside its equally short getter. I think that is the better trade for this class.

There is a small cost. Each assignment now creates a delegate even when the value turns out to be unchanged, whereas the present setter allocates nothing in that case. The inner property lambda is still only evaluated when the Action runs, so the heavier part is still skipped for an unchanged row. These properties hold whole rows and are probably assigned once or seldom per summary, so I accept one short-lived object per assignment.

The comparison needs care because it moves into a generic method. With a class constraint on the type parameter, != compares references. The present setters apply != to concrete row types, which is also a reference comparison unless one of those types overloads the operator. Row classes of this sort probably do not, but it still has to be checked before relying on it. I would not switch to an equality comparer, because that would call Equals, and two separate rows with equal content could then stop replacing one another.

As an example, take a summary whose TestPoint is null and assign row A. At present the setter finds null and A different, stores A and raises one notification for TestPoint. Under the new lines, ReplaceRow receives the _testPoint field by ref, sees the same difference, writes A into the field and runs the Action, which raises the same single notification. Assigning A a second time compares A with A in both versions, so nothing is stored and nobody is notified.

Null as the incoming value works the same way. If Parameter is null and null is assigned, both versions do nothing. If Parameter holds row B and null is assigned, both store null and notify once. The helper must therefore not treat null as special, and it does not. The order matters too: the field is written before the Action runs, so a handler that reads the property during the notification gets the new row, as it does now. Passing the field by ref guarantees this, since the write goes straight to the field and not to a local copy.

Callers should notice nothing. The lists that build these summaries pass four rows to the constructor, and the sorting and filtering code reads properties such as ObjParameter.ParameterCode and LastMeasurement.RegDate. Names, types and public setters all stay, and so do the SummaryRowItem attributes. The constructor's assignment to LastMeasurement, including its fallback to an empty row, still goes through the property and so through the shared rule.

The only other thing the file needs is the System namespace for Action, so I import it at the top. The helper goes just above the layout method and carries no layout attribute, so I do not expect the summary infrastructure to pick it up. A short comment on it should record the two facts a later reader could break by accident: the comparison is by reference, and the notification comes after the store.

A test should pin down the shared rule for every property and not only one, since the remaining risk is a setter wired to the wrong field or the wrong name. For each of the four, assign a new row and expect exactly one notification carrying that property's name, with the property already returning the new row inside the handler. Then assign the same row again and expect none, and finally assign null and expect one more. Two distinct rows with equal content would make a useful extra case, because it fixes the comparison as one of references.

@@ -5,6 +5,7 @@
  * through those setters, and the parameterless one leaves them null. One layout method, registered
  * twice, arranges the data as two rows of two values each.
  */
+using System;
 using Weltador.Mobile.MWorkOrder.Data;
 using WelriVio.UI.Summaries;
 
@@ -26,42 +27,21 @@
         public EquipmentObjectTestPntRow TestPoint
         {
             get { return this._testPoint; }
-            set
-            {
-                if (this._testPoint != value)
-                {
-                    this._testPoint = value;
-                    this.OnPropertyChanged(() => this.TestPoint);
-                }
-            }
+            set { ReplaceRow(ref this._testPoint, value, () => this.OnPropertyChanged(() => this.TestPoint)); }
         }
 
         [SummaryRowItem]
         public EquipmentObjectParamRow ObjParameter
         {
             get { return this._objParameter; }
-            set
-            {
-                if (this._objParameter != value)
-                {
-                    this._objParameter = value;
-                    this.OnPropertyChanged(() => this.ObjParameter);
-                }
-            }
+            set { ReplaceRow(ref this._objParameter, value, () => this.OnPropertyChanged(() => this.ObjParameter)); }
         }
 
         [SummaryRowItem]
         public MeasurementParameterRow Parameter
         {
             get { return this._parameter; }
-            set
-            {
-                if (this._parameter != value)
-                {
-                    this._parameter = value;
-                    this.OnPropertyChanged(() => this.Parameter);
-                }
-            }
+            set { ReplaceRow(ref this._parameter, value, () => this.OnPropertyChanged(() => this.Parameter)); }
         }
 
         /// <summary>
@@ -72,14 +52,7 @@
         public MobileObjectMeasurementRow LastMeasurement
         {
             get { return this._lastMeasurement; }
-            set
-            {
-                if (this._lastMeasurement != value)
-                {
-                    this._lastMeasurement = value;
-                    this.OnPropertyChanged(() => this.LastMeasurement);
-                }
-            }
+            set { ReplaceRow(ref this._lastMeasurement, value, () => this.OnPropertyChanged(() => this.LastMeasurement)); }
         }
 
         /// <summary>
@@ -100,6 +73,24 @@
             this.LastMeasurement = lastMeasurement != null ? lastMeasurement : new MobileObjectMeasurementRow();
         }
 
+        /// <summary>
+        /// Shared setter logic of the four row properties. Rows are compared by reference, so a
+        /// different row with equal content still counts as a change.
+        /// </summary>
+        /// <param name="row">The backing field of the property.</param>
+        /// <param name="value">The row to store, which may be null.</param>
+        /// <param name="notify">Raises the change notification of the property.</param>
+        private static void ReplaceRow<TRow>(ref TRow row, TRow value, Action notify)
+            where TRow : class
+        {
+            if (row != value)
+            {
+                // Store first, so that handlers reading the property already get the new row.
+                row = value;
+                notify();
+            }
+        }
+
         [SummaryLayout]
         [SummaryLayout(Name = SmallLayoutName)]
         public static void DefaultLayout(ISummaryLayoutBuilder builder)
